Every cast of a charge-limited spell spends exactly one charge, so a strong spell and a weak one drain their stock at the same rate, and the only balancing knob is the slot's limit. Let a spell's base data set its price under the optional key chargesPerCast, and let code change it on a live spell. A cast must be refused when the stock does not cover the price, and callers should be able to ask how many casts remain. A price above the limit must not make the spell uncastable. Spells without the key behave as today.

The price of a cast is fixed in two places that agree only because both assume one charge. IsEnoughCharges accepts any limited spell whose SpellChargesCount is above zero, and StartCooldown takes a single charge off with a decrement. Neither has a value to consult, so a designer who wants an expensive spell has nothing to set on the spell itself.

The limit is a poor substitute. GamePlayer fills MaxSpellCharges and SpellChargesCount from item data for the slot, so lowering the limit makes whatever sits in that slot scarcer, and probably changes how much a pickup is worth as well. A price belongs to the spell, because two spells that share a slot limit can reasonably drain it at different speeds.

I store the price on the spell with a default of one and expose it as ChargesPerCast. The constructor that takes JSON already reads an optional voice setting from baseJson behind a null check and a ContainsKey check, so the new key follows the same pattern. When the key is absent nothing is assigned and the default stays. I keep the key name as a constant in this class; moving it next to the other JSON names later is a small step if that is preferred.

Another way would be a virtual method that each expensive spell overrides. That suits behaviour that differs by class, but a price is plain data, and overriding would mean a code change for each balance decision. A settable property also serves spells that are not built from JSON, and it lets a talent or similar effect alter the price during a match.

Prices of zero or less need a decision. A zero price would mean a limited spell that never runs down, and a negative one would hand out charges on each cast. Neither is sensible, and a limit of zero already expresses a spell without charges to count. The setter therefore raises anything below one to one, which also covers a malformed entry that reads as zero.

The awkward case is a price above the limit. The two numbers come from different data and arrive at different times, since the limit is assigned by the player after the spell exists, so I cannot reject the combination while constructing. With a limit of 3 and a price of 5 the stock could never reach the price and the spell would be dead. GetChargesForNextCast takes the smaller of price and limit at the moment of use, so such a spell asks for a full stock of 3 and empties it.

The check and the spending must share that figure, otherwise a spell could pass one and be charged differently by the other. GetAvailableCasts divides the stock by it, IsEnoughCharges asks whether the result is positive, and StartCooldown subtracts the same amount. For an unlimited spell the smaller value would be zero or less, so GetAvailableCasts returns int.MaxValue before any division happens. A caller that prints the number has to treat that value as unlimited, and the comment says so.

Take a limit of 3, a stock of 3 and an intended price of 2. Today the stock goes 3, 2, 1, 0 and IsEnoughCharges is true before each of three casts. With the price set, three divided by two gives one available cast, the cast leaves 1, and one divided by two gives zero, so the next request is refused until more charges arrive. With the default price and the same stock, the available casts are 3, then 2, then 1, then 0, which matches the present answers and the present counts exactly.

StartCooldown can probably run for a cast whose stock no longer covers the price, for instance if the price rises between acceptance and firing. The existing condition still lets it spend whenever the count is above zero, so a plain subtraction could take 1 minus 2 and leave -1. I floor the result at zero. With a price of one the floor never matters, because that branch only runs with at least one charge.

The interface is told about charge changes through GUIEventManager.OnElemChargeChange, raised in the SpellChargesCount setter when the parent is the local character. A price change alters how many casts remain even though the count stands still, so it deserves the same signal. I move that block into NotifyChargesChanged and call it from both setters, each only when its stored value really changes. The conditions around the event stay the same, and during construction the parent is probably still null, in which case nothing is raised.

Whether the spell bar should show raw charges or remaining casts is a separate choice. A player with one charge left on a spell priced at two will see a count of one and a refusal, unless the interface uses the new query. I leave the event argument and the meaning of SpellChargesCount alone, because item pickups rely on charges and not on casts. How the bar presents an expensive spell still has to be checked in the interface code.

Tests should pin the default first: limit 3, stock 3, three casts, and then a refusal. They should then cover price 2 with limit 3, where one cast leaves 1 and IsEnoughCharges is false; price 5 with limit 3, where a full stock allows one cast and a stock of 2 allows none; and a limit of 0, where any price leaves the spell castable. A price of 0 or -1 should read back as one, and base data without the key should give one too. A last case should raise the price while one charge is left, start the cooldown, and find the count at zero instead of below it.

@@ -33,6 +33,15 @@
 
 	private int _SpellChargesCount;
 
+	private int _ChargesPerCast = c_MinChargesPerCast;
+
+	private const int c_MinChargesPerCast = 1;
+
+	/// <summary>
+	/// Optional key of the spell's base data; without it a cast costs one charge.
+	/// </summary>
+	private const string c_ChargesPerCastKey = "chargesPerCast";
+
 	private const float c_LookAtDuration = 0.5f;
 
 	private const float c_RingHeight = 1f;
@@ -56,11 +65,36 @@
 		{
 			m_PlayVoice = baseJson[JSONConstants.Voice].AsInt == 1;
 		}
+		if (baseJson != null && baseJson.ContainsKey(c_ChargesPerCastKey))
+		{
+			ChargesPerCast = baseJson[c_ChargesPerCastKey].AsInt;
+		}
 	}
 
 	public ActiveSpell(JSONClass json, JSONClass baseJson, GameObject prefab)
 		: this(json, baseJson)
 	{
+	}
+
+	/// <summary>
+	/// Charges one cast of a limited spell costs, never below 1. Has no effect on a spell without
+	/// a charge limit.
+	/// </summary>
+	public int ChargesPerCast
+	{
+		get
+		{
+			return _ChargesPerCast;
+		}
+		set
+		{
+			int charges = Mathf.Max(value, c_MinChargesPerCast);
+			if (_ChargesPerCast != charges)
+			{
+				_ChargesPerCast = charges;
+				NotifyChargesChanged();
+			}
+		}
 	}
 
 	public int SpellChargesCount
@@ -74,10 +108,7 @@
 			if (_SpellChargesCount != value)
 			{
 				_SpellChargesCount = value;
-				if (m_Parent != null && m_Parent.IsCharacterMine())
-				{
-					GUIEventManager.OnElemChargeChange(this);
-				}
+				NotifyChargesChanged();
 			}
 		}
 	}
@@ -100,7 +131,39 @@
 
 	public override bool IsEnoughCharges()
 	{
-		return MaxSpellCharges <= 0 || SpellChargesCount > 0;
+		return GetAvailableCasts() > 0;
+	}
+
+	/// <summary>
+	/// How many casts the current charges pay for; int.MaxValue for a spell without a charge limit.
+	/// </summary>
+	public int GetAvailableCasts()
+	{
+		if (MaxSpellCharges <= 0)
+		{
+			return int.MaxValue;
+		}
+		return SpellChargesCount / GetChargesForNextCast();
+	}
+
+	/// <summary>
+	/// The cost of a cast of a limited spell. A cost above the limit takes the full stock, since
+	/// the spell could never be cast otherwise.
+	/// </summary>
+	private int GetChargesForNextCast()
+	{
+		return Mathf.Min(ChargesPerCast, MaxSpellCharges);
+	}
+
+	/// <summary>
+	/// Tells the interface that the charges or their cost changed, for the player's own character.
+	/// </summary>
+	private void NotifyChargesChanged()
+	{
+		if (m_Parent != null && m_Parent.IsCharacterMine())
+		{
+			GUIEventManager.OnElemChargeChange(this);
+		}
 	}
 
 	/// <summary>
@@ -120,14 +183,14 @@
 	}
 
 	/// <summary>
-	/// Each cast of a limited spell uses one charge.
+	/// Each cast of a limited spell uses its cost in charges, or what is left if that is less.
 	/// </summary>
 	protected override void StartCooldown(ushort creationTime)
 	{
 		base.StartCooldown(creationTime);
 		if (MaxSpellCharges > 0 && SpellChargesCount > 0)
 		{
-			SpellChargesCount--;
+			SpellChargesCount = Mathf.Max(SpellChargesCount - GetChargesForNextCast(), 0);
 		}
 	}
 
